Sending the DA description and logo forces the sender's pop-up button to be hidden, because the only way to set them leaves ButtomVisible false. They also cannot travel with a normal content update. Callers should be able to send DA details while keeping the button visible, alongside other content.

The only way to fill DALogo and DADescription today is the two-argument constructor. It sets those two fields and nothing else, so ButtomVisible keeps its default of false. Its own comment says what that means. The pop-up always copies ButtomVisible onto the sending component's PopUpButton.Visible, so any DA update hides that button. The other constructors never touch the DA fields. A component that wants to change its texts and also show DA details must therefore send two updates. If the DA update is sent second, it hides the button again, so that order gives the wrong result.

I could make ButtomVisible nullable so that a missing value means "leave the button alone". The pop-up assigns it straight to a bool property, though, so that would not compile without changing the pop-up too. It would also change the rule, stated in the class header, that the button state is always applied. I prefer to keep the field and its semantics. Instead I give callers a DA-only form that takes the button state explicitly, and a full form that carries the content, the fonts and the DA details in one object.

The existing two-argument constructor keeps its exact behaviour by chaining to the new three-argument one with false. Its comment stays true. The full form chains to the ten-argument constructor, so its font handling is unchanged: null fonts stay null. It then sets the two DA fields. Overload resolution is unambiguous, because the new signatures differ in arity from every existing one. The seven-argument calls made with true and six nulls still bind where they do now.

For example, new PopUpInterfaceComponents("desc", logo) gives ButtomVisible false with the DA fields set, both before and after. The call new PopUpInterfaceComponents(true, "desc", logo) is not possible today. After the change it gives ButtomVisible true, the same DA fields and every other field null, so the pop-up keeps its texts and the button. A test should check these field values and check that the twelve-argument form matches the ten-argument one apart from the DA fields.

@@ -81,11 +81,32 @@
         }
 
         /// <summary>
+        /// Same as the previous constructor, but also carries the DA description and logo in the
+        /// same update.
+        /// </summary>
+        public PopUpInterfaceComponents(bool buttomVisible, string title, string description, string message, Image face, Image operatorLogo, Image faceLogo, FontProperties titleFont, FontProperties descriptionFont, FontProperties messageFont, string DADescription, Image DALogo)
+            : this(buttomVisible, title, description, message, face, operatorLogo, faceLogo, titleFont, descriptionFont, messageFont)
+        {
+            this.DALogo = DALogo;
+            this.DADescription = DADescription;
+        }
+
+        /// <summary>
         /// Sets only the two DA fields and leaves ButtomVisible false and every other field null.
         /// Passed to UpdateInterface, it would hide the sender's button and change nothing else.
         /// </summary>
         public PopUpInterfaceComponents(string DADescription, Image DALogo)
+            : this(false, DADescription, DALogo)
         {
+        }
+
+        /// <summary>
+        /// Sets only ButtomVisible and the two DA fields; every other field stays null, so the
+        /// pop-up keeps its current texts, images and fonts.
+        /// </summary>
+        public PopUpInterfaceComponents(bool buttomVisible, string DADescription, Image DALogo)
+        {
+            this.ButtomVisible = buttomVisible;
             this.DALogo = DALogo;
             this.DADescription = DADescription;
         }
